During the hiding sequence, the mic hiding check can only begin the first time the player shuts the under-stairs door. Opening the door turns the check off, so a player who peeks out and shuts it again hides in silence-proof safety for the rest of the sequence. Shutting the door again should bring the check back whenever Mike is not on the stairs, without repeating the one-time events.

The two door handlers disagree about the mic hiding check. On opening, with hidingSeqStarted true and mikeOnStairs false, MicHidingDisable is called, and that can happen on any opening. On closing, MicHidingSetup sits inside the block guarded by hidingSeqStarted && !mikeTeleported, whose own comment says it runs at most once because mikeTeleported is never cleared in this class. So the check can be stopped repeatedly but started only on that first close.

Take a player inside with hidingSeqStarted true and Mike off the stairs throughout. The first close finds mikeTeleported false and calls MicHidingSetup; the opening calls MicHidingDisable. On the second close mikeTeleported is true, so the whole block is skipped and the check stays off, even though the player is marked as hiding inside. With the setup call moved after that block, the second close tests only hidingSeqStarted and mikeOnStairs, finds true and false, and calls MicHidingSetup again. The hiding spot then keeps its risk however often the door is used.

Clearing mikeTeleported on opening would also bring the check back, but it would replay everything else in the block: Mike would be teleported to the basement door again and the stairs blocker reactivated. Those are one-time story events, so they keep their guard. Only the mic check follows the door's state, and it belongs outside. Its present condition also tests both hidingSeqStarted and mikeOnStairs twice over; a single test of each means the same thing and matches the condition on the opening side exactly.

Order on the first close matters. The setup must still come after the teleport and after blockStairs is activated, because mikeOnStairs is read at that point and the teleport may well affect it. Placing the call directly below the block preserves that. If Mike is on the stairs at the first close, the check does not start then, but a later close with him gone now starts it, which the old nesting never allowed. One case needs care: if the door opens while Mike is on the stairs, the check is not disabled, and a close after he leaves calls MicHidingSetup without a disable in between. That method should be checked for tolerating a repeated call. I prefer not to keep a separate record of the check here, since CabinHouseManager also switches hidingSeqStarted off, and such a record could go stale.

A test should close, open and close again with the sequence running and Mike off the stairs, and expect the check to be active after the second close while the teleport has happened only once. Another should repeat that with hidingSeqStarted false and expect no mic check at all. The comments describing the first close and later closes have to change too, since they say the later ones only repeat visuals and audio.

@@ -3,7 +3,8 @@
  * events, and while playerInside is set, closing hides the player and opening reveals them. Hiding
  * fades the door material, turns on the hiding light, hides the listed objects, shows the mic UI
  * and switches the mixer to the deep-inside state. During the hiding sequence, the first close
- * also teleports Mike to the basement door and may start the mic hiding check.
+ * also teleports Mike to the basement door, and every close starts the mic hiding check unless
+ * Mike is on the stairs.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
             playerHidingInside = false;
 
             // Mic hiding is disabled on opening only during the hiding sequence and while Mike is
-            // not on the stairs.
+            // not on the stairs. Closing the door again under the same conditions restarts it.
             if (hidingSeqStarted && !cabinGameManager.mikePostEating.mikeOnStairs)
             {
                 cabinGameManager.MicHidingDisable();
@@ -83,8 +84,8 @@
             playerHidingInside = true;
 
 
-            // Runs at most once, because this class never clears mikeTeleported; later closes only
-            // repeat the hiding visuals and audio.
+            // Runs at most once, because this class never clears mikeTeleported; later closes
+            // repeat the hiding visuals and audio and the mic hiding setup below.
             if (hidingSeqStarted && !mikeTeleported)
             {
                 cabinGameManager.cabinHouseManager.lookAtStairsRepeat = false;
@@ -98,11 +99,13 @@
                 }
                 
                 blockStairs.SetActive(true);
+            }
 
-                if (hidingSeqStarted && !cabinGameManager.mikePostEating.mikeOnStairs && hidingSeqStarted && !cabinGameManager.mikePostEating.mikeOnStairs)
-                {
-                    cabinGameManager.MicHidingSetup();
-                }
+            // Runs on every close, since opening the door disables mic hiding. It stays after the
+            // block above so that mikeOnStairs is read once Mike has been teleported.
+            if (hidingSeqStarted && !cabinGameManager.mikePostEating.mikeOnStairs)
+            {
+                cabinGameManager.MicHidingSetup();
             }
         }
     }
